Deciding what to do with each Teams channel message in a batch needs a lookup of its stored copies, and today those lookups run strictly one after another. A batch therefore takes as long as all its lookups added together, which slows large channel backups for no benefit. Let a small, fixed number of lookups overlap within a batch. The returned messages must keep their input order, and their actions and recorded errors must stay as they are. It is acceptable that log lines of different messages interleave, and that lookups already started finish before a fatal error surfaces.

DecorateMessageWithActionAsync turns a sequence of messages into a collection of decorated ones by going through ToAsyncEnumerable, SelectAwait and ToListAsync. SelectAwait awaits its selector for one element before it pulls the next, so the REST lookup for the second message cannot start until the first has completed. Nothing in the selector needs the result of an earlier message: it reads only its own message and builds a new DetailsBackupMessage from it. The waiting is a by-product of the operator, not something the work requires.

The cost grows directly with the batch. If a lookup takes 50 ms, twelve messages take about 600 ms, nearly all of it idle waiting on the network. With four lookups in flight the same twelve take roughly 150 ms. These are arithmetic illustrations, not measurements, but they show where the time goes. The method is awaited for chunk after chunk of channel messages during a backup, so the saving repeats for every chunk.

I use Parallel.ForEachAsync with a fixed MaxDegreeOfParallelism. Starting every lookup at once and awaiting Task.WhenAll would be shorter, but it sends the service as many simultaneous requests as the batch has messages, and it carries on starting work after a failure is already certain. ForEachAsync gives both a ceiling and a stop. I set the ceiling at 4 in a named constant, which is deliberately modest because I do not know how much load the service tolerates. A new configuration setting would be more than this needs.

Order needs explicit care. SelectAwait yields results in input order, while concurrent lookups finish in any order, so appending to a shared list would both race and shuffle the output. I copy the input into an array, iterate over its indexes, and let each iteration write only decorated[index]. No two iterations touch the same slot, so no lock is needed, and the array is returned only after the loop has completed. Later steps probably depend on the order when an id occurs more than once, so I treat it as part of the contract.

Take three messages: A is an Add whose lookup finds one stored object, B is a Delete whose lookup finds none, and C carries an exception that ShouldProcess rejects. Today the result is A as Add with that object's guid, B as Ignore because protectedObjects.Count is 0, and C as the same instance, with B's lookup waiting for A's. With the new lines the three slots hold exactly those values in the same order, but the lookups for A and B overlap. C still costs no REST call. An empty input gives an empty collection either way.

Failures need a closer look. An ordinary lookup failure is still caught inside the iteration, recorded through SetError and returned as an Unknown message in its own slot, so its neighbours are unaffected. An exception that leaves the iteration, such as the ArgumentNullException for a missing id, still reaches the caller with its own type, because awaiting the loop rethrows the first recorded exception. The difference is that up to three other lookups may already be running, and they finish before it surfaces. No further ones are started.

ForEachAsync also hands each iteration a token that is cancelled as soon as another iteration fails. I ignore it on purpose. Passing it to the lookup would make healthy requests fail merely because a neighbour did, and those could then be recorded as errors against messages that have nothing wrong with them. Cancellation of the task itself keeps working through the task's own token. The comment about a missing id speaks of failing an enumeration, so it has to say batch instead.

The logger, the error handler and the REST service are now used from several threads at once here. They are probably safe for that, since the class already stages messages in parallel, but the REST client deserves a check. A test should use a fake service whose first lookup completes last and assert that the output order matches the input. It should also assert that no more than four lookups are ever in flight, that one failing lookup yields a single Unknown entry, and that a missing id still throws ArgumentNullException.

@@ -1,7 +1,8 @@
 /*
  * Prepares Teams channel messages for backup and stages them. DecorateMessageWithActionAsync looks
- * up each message's stored copies by external id and gives it an action: Add, Delete, Ignore or
- * Unknown. ExecuteMessageFileOnFileSystem keeps only Add messages and gathers their attachment
+ * up each message's stored copies by external id, a few messages at a time, and gives it an action:
+ * Add, Delete, Ignore or Unknown. The input order is kept.
+ * ExecuteMessageFileOnFileSystem keeps only Add messages and gathers their attachment
  * details. When the protected API is supported, it also requests one metadata response per message
  * id. It then saves each message body through the stage provider in parallel and yields the
  * confirmed results. The work is shared through _restService, _cloudService, _stageProvider and
@@ -38,6 +39,11 @@
 public partial class TeamsChannelMessageBackupFeature : BackupFeatureBase, IBackupTask
 {
     /// <summary>
+    /// Upper bound on the stored-copy lookups that one batch of messages has in flight at once.
+    /// </summary>
+    private const int MaxParallelProtectedObjectLookups = 4;
+
+    /// <summary>
     /// Each token is sent as its ToString text in one PATCH keyed by the task GUID. A false result
     /// is only logged, so the caller carries on either way.
     /// </summary>
@@ -75,18 +81,32 @@
     // Options in current version: create, delete, ignore
     private async Task<IReadOnlyCollection<DetailsBackupMessage>> DecorateMessageWithActionAsync(
         ITeamsCloudTask cloudTask, FeatureHelper featureHelper,
-        IEnumerable<DetailsBackupMessage> messages) => await messages
-            .ToAsyncEnumerable()
-            .SelectAwait(async message =>
-            {
+        IEnumerable<DetailsBackupMessage> messages)
+    {
+        var pending = messages.ToArray();
+
+        // Each iteration writes only its own slot, so the result keeps the input order whichever
+        // lookup finishes first.
+        var decorated = new DetailsBackupMessage[pending.Length];
+
+        // The loop's own token is ignored: it is cancelled when another message fails, and that
+        // must not turn a healthy lookup into an error.
+        await Parallel.ForEachAsync(
+            Enumerable.Range(0, pending.Length),
+            new ParallelOptions { MaxDegreeOfParallelism = MaxParallelProtectedObjectLookups },
+            async (index, _) =>
+            {
+                var message = pending[index];
+
                 // A message whose earlier exception ShouldProcess does not clear is passed through
                 // unchanged, with no REST call.
                 if(!ShouldProcess(message.Exception))
                 {
-                    return message;
+                    decorated[index] = message;
+                    return;
                 }
 
-                // This throw sits outside the try, so a missing id fails the whole enumeration
+                // This throw sits outside the try, so a missing id fails the whole batch
                 // instead of marking one message.
                 var externalSourceId = message.EmailMessage.Id?.UniqueId ?? throw new ArgumentNullException(nameof(message.EmailMessage.Id));
 
@@ -108,7 +128,7 @@
                     // A Delete with no stored protected objects becomes Ignore, since there is
                     // nothing to remove. Attachment information and metadata response are reset to
                     // null here.
-                    return new DetailsBackupMessage(message.EmailMessage,
+                    decorated[index] = new DetailsBackupMessage(message.EmailMessage,
                         action == Office365ChangeType.Delete && protectedObjects.Count == 0 ? Office365ChangeType.Ignore : action,
                         null, containerGuid, null, message.MessageCalendarMethod, message.Exception, message.TeamsEmail, null, message.TeamsChatMessage);
                 }
@@ -124,10 +144,12 @@
                     featureHelper.Logger.ErrorWithSource(ex, "has thrown an exception", nameof(TeamsChannelMessageBackupFeature), nameof(DecorateMessageWithActionAsync));
 
                     featureHelper.ErrorHandler.SetError(externalSourceId, ex);
-                    return new DetailsBackupMessage(message.EmailMessage, action: Office365ChangeType.Unknown, messageCalendarMethod: message.MessageCalendarMethod, exception: ex);
+                    decorated[index] = new DetailsBackupMessage(message.EmailMessage, action: Office365ChangeType.Unknown, messageCalendarMethod: message.MessageCalendarMethod, exception: ex);
                 }
-            })
-            .ToListAsync();
+            });
+
+        return decorated;
+    }
 
     /// <summary>
     /// Returns true when there is no exception, or when every inner exception of an
